The Subversion cleanup action says very little about its own path list. An empty list passes validation without a word, blank or repeated entries go unremarked, and when expansion fails nothing here shows which entry was being handled. Copying, saving and loading are just as silent, and copying from the wrong kind of action ends in a bare null reference. We want diagnostic trace output that reports path counts at each of these steps, identifies every path by position and stored text before it is expanded, and warns about suspicious entries. Results, stored data and exceptions must stay as they are.

The action is only as good as its `Paths` list, and the list changes hands several times: it is appended to in `CopyFrom`, written in `SaveToXml`, read in `LoadFromXml` and walked in `Prepare`. None of these steps says what it did to the list. If a cleanup ends up handling fewer or more paths than expected, the only way to learn where the list went wrong is to step through the code.

`Prepare` is the place where this hurts most. The loop runs from zero to `Paths.Count`, so with an empty list it does nothing at all and the step looks just as healthy as one with real paths. With entries present, each goes straight to `ExpandAndLog`. That helper probably logs the expanded form, but if it fails on an entry I cannot count on it having written anything first. So I want a line before the call, carrying the position, the total and the stored text.

`CopyFrom` has two quirks that its own comment admits. It does not clear the list, so existing entries stay ahead of the copied ones, and it dereferences `cleanupAction` although the `as` cast may have produced null. Appending makes repeated paths easy to create. I leave both behaviours alone because callers may depend on them, but I make them observable: one message gives the number copied, the source's count and the number already there, and a mismatched source is reported with its type name just before the existing line throws.

For the output I use `System.Diagnostics.Trace` and not `ExpandAndLog`. The latter takes a value to expand, and according to the comment in the loop it appends the expanded form somewhere, so pushing diagnostic sentences through it would probably pollute whatever it collects. `Trace` leaves the action's state untouched and offers information, warning and error levels, which fit the three kinds of message here. It only needs one more using directive. The calls are conditional on the `TRACE` symbol, so I still have to check that release builds define it.

The checks on a single entry go into a small private method, `TraceStoredPath`, so that the loop in `Prepare` stays readable. It first tests for a null or whitespace-only entry, then for an earlier occurrence by means of `Paths.IndexOf`, and otherwise writes a plain information line. Each entry yields exactly one message. The search is quadratic over the list, which is harmless for a handful of hand-entered paths, and it tolerates null entries. The comparison is case-sensitive on the stored text, so two spellings of one folder, or two variables that expand to the same folder, do not count as repeats.

Take an action that already holds `a` and copies from one that holds `b`, an empty string and `a`. Today, assuming `AddNonEmptyRange` drops the empty string as its name suggests, the list silently becomes `a`, `b`, `a`. Afterwards the list is the same, and the trace says that 2 of 3 source paths were copied behind 1 existing. When that action is prepared, all three entries are still expanded in order; the first two get information lines as path 1 of 3 and path 2 of 3, and the third gets a warning that it repeats path 1.

Now take an action with no paths. Today `Prepare` finishes without a sign that anything is odd. With the new lines a single warning says that no paths are listed, and the loop is skipped exactly as before. I deliberately do not turn this into a validation failure: somebody may have an unfinished step in a project, and rejecting it would be a different decision from reporting it.

Loading needs a little care in its wording. I expect `CollectXmlValues` to append, but that still has to be checked, so the message states the count before and after and claims nothing about how many values were read. If the list is still empty afterwards, a warning names the XML node instead. Saving gets one information line with the count and the node name, placed after the write so that it only appears when the write has returned.

The messages carry only the stored text of a path, never the expanded one. That is the text a user recognises from the settings panel, which reads its lines into this same list and fills its editor from it. Paths are passed as format arguments and not spliced into the format string, so braces in a path cannot break the formatting.

A test can attach a listener and pin down the empty-list warning, one message per entry in list order, and the warnings for blank and repeated entries. It should also assert that `Paths` is unchanged after `Prepare`, and that copying from another kind of action writes the error and still throws the same null reference exception.

@@ -4,6 +4,7 @@
  * one by one in Prepare.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using WelleNor.ActionSettingsUI;
 using WelleNor.ActionSettingsUI2;
@@ -46,10 +47,25 @@
             base.CopyFrom(source);
 
             SubVersionCleanup cleanupAction = source as SubVersionCleanup;
+            int countBefore = Paths.Count;
+
+            if (cleanupAction == null)
+            {
+                // Only reports the mismatch; the copy below still throws for it.
+                Trace.TraceError(
+                    "SubVersionCleanup: cannot copy paths, the source action is {0}.",
+                    source == null ? "null" : source.GetType().FullName);
+            }
 
             // Paths is not cleared first, so existing entries stay ahead of the copied ones.
             // source must be a SubVersionCleanup, or cleanupAction is null and this line throws.
             CommonHelpers.AddNonEmptyRange(Paths, cleanupAction.Paths);
+
+            Trace.TraceInformation(
+                "SubVersionCleanup: copied {0} of {1} source path(s) behind {2} existing.",
+                Paths.Count - countBefore,
+                cleanupAction.Paths.Count,
+                countBefore);
         }
 
         internal override void SaveToXml(XmlNode node)
@@ -57,13 +73,27 @@
             base.SaveToXml(node);
 
             CommonHelpers.SetXmlAttributes(node, Paths, StringTable.ReadString(28596), StringTable.ReadString(20991));
+
+            Trace.TraceInformation("SubVersionCleanup: saved a list of {0} path(s) to <{1}>.", Paths.Count, node.Name);
         }
 
         internal override void LoadFromXml(XmlNode node)
         {
             base.LoadFromXml(node);
 
+            int countBefore = Paths.Count;
+
             CommonHelpers.CollectXmlValues(node, Paths, StringTable.ReadString(28596), StringTable.ReadString(20991));
+
+            if (Paths.Count == 0)
+            {
+                Trace.TraceWarning("SubVersionCleanup: the path list is empty after reading <{0}>.", node.Name);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SubVersionCleanup: path count went from {0} to {1} on reading <{2}>.", countBefore, Paths.Count, node.Name);
+            }
         }
 
         internal override void AddSettingsPages(List<IActionSettingsPage> settingsPages, ref int firstPage)
@@ -81,12 +111,47 @@
 
             base.Prepare();
 
+            if (Paths.Count == 0)
+            {
+                Trace.TraceWarning("SubVersionCleanup: no paths are listed, so there is nothing to expand.");
+            }
+
             for (int c = 0; c < Paths.Count; c++)
             {
+                // Traced first, so a failing expansion can be matched to its entry.
+                TraceStoredPath(c);
+
                 // Appends the expanded form only, so after validation the list still holds the
                 // unexpanded text.
                 ExpandAndLog(Paths[c]);
             }
         }
+
+        /// <summary>
+        /// Traces the stored text of one path with its position in the list, and warns when the
+        /// entry is blank or repeats an earlier one.
+        /// </summary>
+        private void TraceStoredPath(int index)
+        {
+            string path = Paths[index];
+            int position = index + 1;
+
+            if (path == null || path.Trim().Length == 0)
+            {
+                Trace.TraceWarning("SubVersionCleanup: path {0} of {1} is blank.", position, Paths.Count);
+                return;
+            }
+
+            int firstIndex = Paths.IndexOf(path);
+
+            if (firstIndex < index)
+            {
+                Trace.TraceWarning(
+                    "SubVersionCleanup: path {0} of {1} '{2}' repeats path {3}.", position, Paths.Count, path, firstIndex + 1);
+                return;
+            }
+
+            Trace.TraceInformation("SubVersionCleanup: expanding path {0} of {1} '{2}'.", position, Paths.Count, path);
+        }
     }
 }
